On touch screens, a second finger landing while the first is building is ignored. The element keeps following the first finger and is still finished when that finger lifts, so there is no quick way to back out, and a two-finger gesture can leave an unwanted piece behind. A second finger should drop the element in progress. Nothing more should be built until the first finger presses again, even if the second finger lifts early. A two-finger press should not remove elements by double tap either. Pen use, joint moving and phases with building disabled should ignore extra contacts as they do today.

The pointer-down handler has one branch. When `index == 0` it calls `PrepareBuildingElement` and restarts the touch history; for any other index it does nothing, and its comment says that other fingers are ignored. The class therefore never learns that a press has become a two-finger gesture. According to the header, dragging starts the element and moves its end point, and lifting finishes it, so an element under way carries on regardless of what other fingers do.

That is awkward in two ways. A player who starts a beam in the wrong place has no gesture for dropping it, and has to finish it and remove it afterwards. A player who puts two fingers down, perhaps to move the view, may have dragged the first one slightly already, and the lift then tries to place an element nobody wanted. A second finger is a clear sign that the press is no longer about drawing a beam, and the handler already receives that event with its index.

Cancelling on its own is not enough. Once `CancelBuild` has run, `IsPlacingElementInBuildMode` presumably returns false, and the first finger is still on the glass and still producing drag events. The header says dragging first starts the element, so the next drag would probably open a new one at once. The interruption has to be remembered for the rest of the press, which is why I want a small piece of state and not just a call in an else branch.

I considered a single boolean, but two interrupted cases need different treatment on release. If an element was being placed, it has been cancelled and the release must not try to finish it. If the second finger arrived before any element was started, nothing was cancelled, yet `PrepareBuildingElement` has already run, and the normal release path may be what settles that preparation after a plain tap. So the state has three values: `Open`, `Blocked` for the early case, and `Cancelled` for the discarded element. Only `Cancelled` skips the release work.

Another option is to read `Input.touchCount` on every drag and refuse to build when it exceeds one. That would forget the interruption as soon as the second finger lifted, and building would resume halfway through a gesture the player had given up on. It would also need separate handling of the element already in progress. Reacting to the pointer-down event gives one definite moment to cancel, and the state then lasts until the next press with index 0.

Take a press with index 0 at (200, 300), a drag to (260, 340) that has an element under way, and then a press with index 1 at (600, 500). Today the second press fails `index == 0` and has no effect; on release the handler computes the offset position, adds it to the history and goes on to finish the element. With the new lines the second press reaches `InterruptPress`, which finds an element being placed, calls `CancelBuild` and sets `Cancelled`. Further drags return immediately, and the release returns before it touches the history.

Now suppose index 1 lands right after index 0, before any drag. Today a later drag to (260, 340) gets past the handler's guard if building is possible and no joint is being moved. With the change the state is `Blocked`, so the drag returns first and no element starts. The release still runs its usual steps, as it does for a press that never became a drag. I prefer that to calling `CancelBuild` with nothing being placed, since I would have to check how the builder takes it.

Pens need an exception. `useFingerOffset` already treats a pen differently from a finger through `DeviceInput.IsUsingPen`. Someone drawing with a pen often rests a hand on the screen, and that contact may well arrive as an extra pointer. Cancelling then would make pen building nearly unusable, so `InterruptPress` returns first when a pen is in use. I also leave the interruption out while `jointMover.isInControl` is true or `buildEnabled` is false. The release handler probably ignores the same situations, and a tutorial step that has switched building off should not have elements thrown away by a stray finger.

The double tap belongs to the same idea. The handler removes whatever lies under `downPosition` whenever the index is 0, even if that press was shared with a second finger. I make it require `Open` as well. The state is deliberately not reset on release, because I have not checked whether the double-click event arrives before or after pointer up; keeping it until the next press covers a double tap reported on either side of the lift. It also keeps a remaining finger from starting something if its drags are still delivered after the first one lifts.

Registration needs a reset too. If the handler is detached during an interrupted press and attached again later, a stale `Blocked` or `Cancelled` would swallow a drag whose press went to another handler. Setting `Open` in `RegisterHandler` avoids that. A third finger needs care as well: `InterruptPress` returns unless the state is `Open`, so it cannot turn `Cancelled` back into `Blocked` and let the release run on a discarded element.

I play no sound on this cancel. The header ties the error sound to failed builds, and dropping an element on purpose is not a failure. `PortalMover` holds a private field of this class, and since every public member keeps its signature, that use still compiles; single-finger input also follows the same path as before, because its state never leaves `Open`.

Tests should drive the handlers with a fake builder. The main case is press, drag, second press, drag, release, expecting exactly one cancel, no new start and no end call. Others should cover a second finger before the first drag, a third finger after a cancel, the second finger lifting while the first keeps moving, and a fresh press that builds normally again. A pen with an extra contact, joint moving and disabled building should all show no cancel, and a double tap at index 0 should remove an element only when its press was not interrupted.

@@ -1,14 +1,29 @@
 /*
  * Turns touch input into bridge building. A primary-finger press prepares an element and restarts
  * a position history, dragging first starts the element and then moves its end point with a finger
- * offset, and lifting finishes it at a position corrected from that history. Double taps remove
- * the element under the press, and failed builds are cancelled with an error sound. The register
- * and unregister overrides attach and detach the same four handlers.
+ * offset, and lifting finishes it at a position corrected from that history. A second finger
+ * landing during a press interrupts it: an element in progress is dropped, and nothing is built
+ * or removed until the first finger presses again. Extra contacts are ignored while a pen is in
+ * use. Double taps remove the element under the press, and failed builds are cancelled with an
+ * error sound. The register and unregister overrides attach and detach the same four handlers.
  */
 using UnityEngine;
 
 public class IngameInputHandlerTouch : AIngameInputHandlerImplementation
 {
+    // What the current press of the first finger may still do.
+    private enum PressState
+    {
+        // No other finger has interfered, the press builds and removes as usual.
+        Open,
+        // Another finger landed before an element was started, so none may be started.
+        Blocked,
+        // Another finger landed while an element was being placed, and that element is gone.
+        Cancelled
+    }
+
+    // Kept after the finger lifts and only reopened by the next press of the first finger.
+    private PressState pressState = PressState.Open;
     private FingerTouchUpFixer touchFixer = new FingerTouchUpFixer ();
     private GarbageFreeStringBuilder sb = new GarbageFreeStringBuilder (128);
 
@@ -17,6 +32,8 @@
     public override void RegisterHandler (IngameInputActions inputActions)
     {
         base.RegisterHandler (inputActions);
+        // An interruption from before the handler was detached must not block new input.
+        pressState = PressState.Open;
         inputActions.OnPointerDown += InputActions_OnPointerDown;
         inputActions.OnBuildDrag += InputActions_OnDragMove;
         inputActions.OnPointerUp += InputActions_OnPointerUp;
@@ -34,15 +51,48 @@
 
     void InputActions_OnPointerDown (Vector2 position, int index)
     {
-        // Only the first pointer (index 0) drives building; other fingers are ignored here.
+        // Only the first pointer (index 0) drives building; any other finger interrupts it.
         if (index == 0) {
+            pressState = PressState.Open;
             PrepareBuildingElement ();
             touchFixer.RestartHistory ();
+        } else {
+            InterruptPress ();
+        }
+    }
+
+    private void InterruptPress ()
+    {
+        // The hand often rests on the screen next to a pen, so extra contacts mean nothing then.
+        if (DeviceInput.IsUsingPen ()) {
+            return;
+        }
+
+        // Moving a joint and phases with building disabled are not affected by other fingers.
+        if (jointMover.isInControl || !tutActionNotificator.buildEnabled) {
+            return;
+        }
+
+        // A third finger must not change how an already interrupted press ends.
+        if (pressState != PressState.Open) {
+            return;
+        }
+
+        if (bridgeBuilder.IsPlacingElementInBuildMode ()) {
+            pressState = PressState.Cancelled;
+            bridgeBuilder.CancelBuild ();
+        } else {
+            pressState = PressState.Blocked;
         }
     }
 
     private void InputActions_OnDragMove (Vector2 startPosition, Vector2 position, Vector2 deltaMove)
     {
+        // An interrupted press stays without an element, even if the other finger has lifted.
+        if (pressState != PressState.Open) {
+            return;
+        }
+
         // Nothing happens while a joint is being moved or while building is not possible.
         if (jointMover.isInControl || !isBuildingPossible) {
             return;
@@ -79,6 +129,11 @@
         }
 
         if (index == 0) {
+            // The element of this press has already been dropped, there is nothing to finish.
+            if (pressState == PressState.Cancelled) {
+                return;
+            }
+
             Vector2 pointerModified = PointerPositionWithOffset (position);
             // The release position is added first, so the history holds the final sample before
             // the corrected finger-up position is read from it.
@@ -100,7 +155,8 @@
 
     private void InputActions_OnDoubleClick1 (Vector2 downPosition, Vector2 upPosition, int index)
     {
-        if (index == 0) {
+        // A press shared with another finger does not count as a tap on an element.
+        if (index == 0 && pressState == PressState.Open) {
             RemoveElement (downPosition);
         }
     }
